A dropdown opened from a control near the bottom of the window always hangs below that control, so part of its list can fall past the lower edge where nobody can read or click it. Only the horizontal position is corrected today. When the panel does not fit under its anchor with the usual screen padding, and there is more room above, it should open above the anchor instead. It should not jump back and forth as its contents grow or shrink while open, though a window resize may change the side. Dropdowns that fit below stay where they are.

DropDown stores the rect it is given, sets the panel's left to position.x and its top to position.yMax, and that top is final. HandleGeometryChanged reads the world bounds of the root and of the panel, but what it writes is only style.left. The summary on DropDown says geometry changes keep the popup inside the screen, and that holds at most for the horizontal axis. Nothing here compares the panel's height with the space under the anchor.

Take a root 800 high, an anchor at y 700 that is 24 high, and a panel 300 high. The anchor's yMax is 724, so the panel's top is 724 and its bottom lands at 1024, which is 224 past the edge of the root. Meanwhile there are 700 units free above the anchor. Any control placed low in the window runs into this as soon as its list is longer than the strip beneath it.

The height is not dependable inside DropDown, because the panel has not been laid out with its open content at that point. HandleGeometryChanged is the right moment: it already runs for resizes of both the root and the panel, and it already has both bounds in hand. So I keep DropDown's initial placement under the anchor and let the handler compute the top as well, working from the stored rect every time, just as the left does. Starting from the rect rather than from the current top means repeated runs cannot drift.

The rule compares two amounts of room. Below, it is the root height minus the 16 of padding minus the anchor's yMax; above, it is the anchor's y minus the same padding. The panel goes above only if it is taller than the room below and the room above is strictly larger. In the example those are 60 and 684, so a height of 300 goes above, and the new top is 700 minus 300, which is 400. The panel's bottom then meets the anchor's top edge at 700.

An anchor high in the window shows the other outcome. With y 100, yMax 124 and the same root and panel, the room below is 660 and the top stays 124, exactly what DropDown sets today. A panel whose height equals the room below also stays below, since the comparison is strictly greater. There is one deliberate shift: a panel that now ends inside the last 16 units of the root counts as not fitting, and it moves above if that side is roomier. I want the bottom edge to respect the same padding the right edge does.

A plain recomputation on every event would be unpleasant. If the list in the example shrinks to 40, it fits in the 60 below, and the panel would leap from above the anchor to beneath it while someone is using it; growing again would send it back. So the side has to be remembered once it switches to above. With that, the shrunken panel sits at 660 and its bottom edge still touches the anchor at 700. The memory is cleared at the start of every DropDown, so one opening never decides the side for the next.

Remembering only the move to above is enough. A panel that starts below with few items and grows past the available room still has to be able to move up, so staying below must not be locked in. That gives at most one switch per opening for a root of constant size, which is the stability I am after.

A root resize is the one case where the remembered side can become plainly wrong. If the root in the example grows to 1200, the room below becomes 460 and the 300 panel fits there again. The handler is registered on both the root and the panel, so it can tell from the event's target which of them changed, and I clear the remembered side when it is the root. The choice is then made afresh from the new height. The anchor rect is still the one captured at opening, though; if the anchoring control itself moves during a resize, the popup follows neither axis, and that limitation already exists for the horizontal position.

When neither side is large enough, the roomier one wins and a tie stays below. Above, I hold the top at no less than 16, so the start of the list remains reachable even though the panel then covers some of its anchor. For an anchor at y 500 and a panel 600 high in the 800 root, the raw result would be minus 100, and the clamp turns it into 16. Below, an oversized panel keeps its top at yMax and still overflows as it does now. Capping the height would address that, but an inline maximum height could override a limit that the stylesheet probably sets, so I leave sizing alone.

I considered asking callers to say which side they want. CustomDropdownBase simply calls Container.DropDown(position), and a caller knows the anchor's rect but not the panel's eventual height, so the decision would be pushed to the place with the least information. Keeping the signature untouched also means every dropdown built on that base gains the behaviour without any work.

The comments need to follow. The overview at the top speaks only of the horizontal position, the note on the stored rect mentions only its x, and the constructor's remark talks about running the clamp again. The DropDown summary should say plainly that the popup can end up above the rect. One thing to check in the stylesheet is a top margin on the panel: the world bound leaves margins out, so such a margin would push the upper placement slightly over the anchor.

Tests should pin the 800-high example at 400, the high anchor at 124, and the exact-fit boundary of 60 staying below. A shrink from 300 to 40 must keep the panel above at 660, and a fresh DropDown afterwards must start from below again. Enlarging the root to 1200 should bring the panel back to 724, and the oversized case should give 16. The horizontal clamp deserves a repeat check alongside these, because both axes are now written from the same handler.

@@ -2,7 +2,8 @@
  * Shows a popup panel inside a full-size view root and closes it when focus leaves. DropDown
  * places the panel under a screen rect, turns on picking and display, starts tracking pointer
  * moves and focus loss, then focuses the panel. Every later geometry change clamps its horizontal
- * position again. Hide undoes those steps, empties the scroll content and raises Hidden with the
+ * position again and moves the panel above the rect when it does not fit below and there is more
+ * room above. Hide undoes those steps, empties the scroll content and raises Hidden with the
  * focus flag.
  */
 using System;
@@ -29,9 +30,16 @@
         /// </summary>
         Vector2 _mousePosition;
         /// <summary>
-        /// HandleGeometryChanged always starts from this x, so repeated clamps never add up.
+        /// Rect passed to DropDown. HandleGeometryChanged always starts from it on both axes, so
+        /// repeated placements never add up.
         /// </summary>
         Rect _originalPosition;
+        /// <summary>
+        /// True once the panel has moved above the rect. It then stays there while its content
+        /// resizes, so the panel does not jump between the two sides. Cleared by DropDown and by a
+        /// resize of the root.
+        /// </summary>
+        bool _opensAbove;
         const int k_ScreenPadding = 16;
 
         public event Action<bool> Hidden;
@@ -51,18 +59,22 @@
             DropdownContainer.focusable = true;
 
             // These stay registered for the container's lifetime, unlike the pointer and focus
-            // callbacks, so any resize of the root or the panel runs the clamp again.
+            // callbacks, so any resize of the root or the panel places the panel again.
             VisualElement.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
             DropdownContainer.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
         }
 
         /// <summary>
         /// Opens the popup below position (a screen rect, usually the world bound of the element
-        /// that opened it). Geometry changes then keep it inside the screen.
+        /// that opened it). Geometry changes then clamp it horizontally, and move it above
+        /// position when it does not fit below and there is more room above.
         /// </summary>
         public void DropDown(Rect position)
         {
             _originalPosition = position;
+            // The panel's open size is not known yet, so every opening starts below and
+            // HandleGeometryChanged picks the side after layout.
+            _opensAbove = false;
             DropdownContainer.style.left = position.x;
             DropdownContainer.style.top = position.yMax;
 
@@ -88,6 +100,13 @@
             var layout = VisualElement.worldBound;
             var containerBounds = DropdownContainer.worldBound;
 
+            // A new root size changes the room below the rect, so the side is chosen again. A
+            // resize of the panel alone keeps the side it already has.
+            if (evt.target == VisualElement)
+            {
+                _opensAbove = false;
+            }
+
             var newLeft = _originalPosition.x;
             // Example: root 1000 wide, panel 300, original x 800; 800 + 300 is more than 984, so
             // left becomes 1000 - 300 - 16 = 684.
@@ -104,6 +123,35 @@
             }
 
             DropdownContainer.style.left = newLeft;
+            DropdownContainer.style.top = GetTop(layout.height, containerBounds.height);
+        }
+
+        /// <summary>
+        /// Returns the top for a panel of the given height: the lower edge of the original rect
+        /// while the panel fits there, otherwise a position above the rect if that side has more
+        /// room.
+        /// </summary>
+        float GetTop(float rootHeight, float panelHeight)
+        {
+            var roomBelow = rootHeight - k_ScreenPadding - _originalPosition.yMax;
+            var roomAbove = _originalPosition.y - k_ScreenPadding;
+
+            // Example: root 800 high, panel 300, original rect from 700 to 724; the room is 60
+            // below and 684 above, so the panel moves above and its top becomes 700 - 300 = 400.
+            if (panelHeight > roomBelow && roomAbove > roomBelow)
+            {
+                _opensAbove = true;
+            }
+
+            if (!_opensAbove)
+            {
+                return _originalPosition.yMax;
+            }
+
+            // The panel's bottom edge meets the top of the rect. A panel taller than the room above
+            // is pinned 16 from the top and covers part of the rect, so the start of the list stays
+            // reachable.
+            return Mathf.Max(_originalPosition.y - panelHeight, k_ScreenPadding);
         }
         
         void RegisterCallbacks()
